Callers that refill a receipt list each time the user picks another commodity or warehouse start several asynchronous trust receipt queries close together. Nothing ties the replies to that order, so a slow reply for an earlier choice can arrive last and replace the receipts of the current one. Callers should be able to ask that only their most recent query on a service object is answered. An outdated query should not reach its callback, and should not be sent at all if it is still waiting. Existing asynchronous calls must keep behaving as they do today.

Today the asynchronous entry point puts the condition and the callback into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. QueryIssueTrustBillInfoState then casts the state back, calls QueryIssueTrustBillInfo and passes whatever comes back to callVO.CallBack. Nothing in that chain knows that another query was started in the meantime. Each work item lives on its own, and each one that does not throw ends in its callback.

That matters because the query is a filter over commodity and warehouse, which is exactly the sort of thing a user changes twice in a second. Pool threads give no promise about which item starts first, and even when they start in order, the round trips can finish in any order. The callback receives only the reply object, so a caller that wants to sort this out has to capture its own token around every call. The service sees every query on the instance, so it is the better place to do this once.

Take a caller that asks for commodity A and then for commodity B on the same service object, with A taking three seconds and B one. Under the present lines B's reply reaches the callback first and A's reply follows two seconds later, so a list that is refilled on each callback ends up showing A while the user has B selected. With the new option on both calls, A gets number 1 and B gets number 2. When A's reply comes in, the newest number is 2, so A's callback is left out and the list keeps B's receipts.

The same comparison helps a query that has not started yet. If A is still waiting for a pool thread when B is asked for, A compares 1 with 2 before it does anything else and returns without calling QueryIssueTrustBillInfo, so no request is made for an answer nobody wants. I therefore check twice: once before the query and once between the reply and the callback.

The number has to be taken on the calling thread. If QueryIssueTrustBillInfoState took it when it began running, the numbers would follow the order in which pool threads pick up the work, which is the very order that cannot be trusted. Interlocked.Increment makes the numbering safe if two threads share the service, and the anonymous delegate carries the number to the pool thread. I prefer that to putting another member into WaitCallStateVO, because that type is probably shared with other services and belongs to another file.

I make this an option rather than the new rule. Some callers may start several queries on purpose, for example one per warehouse, and expect every callback. The existing two-argument method forwards false, which gives its queries number 0. Number 0 is never considered overtaken, and such a call does not advance latestQueryNo, so it cannot push out an ordered query either. The null check on condition and callback now sits in the three-argument method, and it still covers both ways in. Since the number is taken after that check, a rejected call does not invalidate a good one that is already running.

Locking around the comparison and the callback would close the last small gap, where a newer query begins just after the check has passed. I decide against it. The callback is foreign code and may well marshal to a user interface thread, and if that thread is at the same moment starting another query and waiting for the lock, both sides stand still. The gap shrinks to the instant between the check and the call, and I accept that.

There are consequences a caller has to know about, so they go into the parameter comment. An overtaken query ends silently, which means a caller must not count callbacks or tie a busy indicator to each single call. If the newest query throws, the catch block takes it and no callback comes, as already happens today, and the older ones stay dropped too. The numbering belongs to one service object, so a caller that creates a new service for every query gains nothing from the option.

One limit remains. A request that is already under way is not aborted; only its callback is withheld. Whatever QueryIssueTrustBillInfo does with a reply on its way back, such as noting a failure code, still happens for an outdated query. Whether any caller depends on that in a way that matters here still has to be checked.

A test should hold back the first reply, start a second ordered query, let the second finish and then release the first, and expect exactly one callback, with the second reply. The same sequence through the two-argument method should give two callbacks. A third case should mix them: an unordered call started after an ordered one must leave the ordered callback in place. A last case should pass a null condition with the option on and confirm that an earlier ordered query is still answered.

@@ -1,11 +1,12 @@
 /*
  * Queries the warehouse receipts available for a trust application, filtered by commodity and
  * warehouse, through the shared "IssuePurchase" communicator, synchronously or on a thread-pool
- * thread. Both public entry points check for null arguments and then call QueryIssueTrustBillInfo.
+ * thread. The sync and async paths check for null arguments and then call QueryIssueTrustBillInfo.
  * Before building the request, that method requires both the current login info from
  * CommonMemoryData and the user data from IssueMemoryData. The sync path turns exceptions into a
  * logged null. The async path bundles the condition and callback into a WaitCallStateVO and passes
- * the reply to the callback.
+ * the reply to the callback. With latestOnly set, a query that a newer latestOnly query on the same
+ * service object has overtaken is dropped without a callback.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     /// </summary>
     public class IssueTrustBillQueryService
     {
+        // Number of every query that is not latestOnly. Such a query is never overtaken.
+        private const int UnorderedQueryNo = 0;
+
+        // Number of the newest latestOnly query started on this service object.
+        private int latestQueryNo = UnorderedQueryNo;
 
         /// <summary>
         /// 同步查询可用托管申请仓单
@@ -56,6 +62,20 @@
         /// <param name="condition">查询条件</param>
         /// <param name="callback">回调方法</param>
         public void QueryIssueTrustBillByAsync(IssueTrustBillQueryConditionVO condition,System.Threading.WaitCallback callback)
+        {
+            QueryIssueTrustBillByAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步查询可用托管申请仓单，可选择只回调最近一次查询的结果
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调方法</param>
+        /// <param name="latestOnly">
+        /// 为true时，同一服务对象上较早的latestOnly查询作废，不再回调；
+        /// 最近一次查询发生异常时，同样不会回调
+        /// </param>
+        public void QueryIssueTrustBillByAsync(IssueTrustBillQueryConditionVO condition,System.Threading.WaitCallback callback, bool latestOnly)
         {
             if (condition == null || callback == null)
             {
@@ -68,7 +88,14 @@
             callVO.RequestCondition = condition;
             callVO.CallBack = callback;
 
-            System.Threading.WaitCallback wc = new System.Threading.WaitCallback( QueryIssueTrustBillInfoState);
+            // The number is taken on the calling thread, because pool threads may start the
+            // queries in a different order.
+            int queryNo = latestOnly ? Interlocked.Increment(ref latestQueryNo) : UnorderedQueryNo;
+
+            System.Threading.WaitCallback wc = delegate(object o)
+            {
+                QueryIssueTrustBillInfoState(o, queryNo);
+            };
 
             System.Threading.ThreadPool.QueueUserWorkItem(wc, callVO);
 
@@ -77,24 +104,45 @@
         /// <summary>
         /// Runs on a thread-pool thread. When the query throws, the exception is logged and the
         /// callback is not called. Exceptions from the callback itself are caught and logged here
-        /// as well.
-        /// </summary>
-        private void QueryIssueTrustBillInfoState(object o)
+        /// as well. An overtaken query ends without a callback.
+        /// </summary>
+        private void QueryIssueTrustBillInfoState(object o, int queryNo)
         {
             try
             {
+                // Overtaken while waiting for a pool thread: the request is not sent at all.
+                if (IsOvertaken(queryNo))
+                {
+                    return;
+                }
+
                 WaitCallStateVO callVO = (WaitCallStateVO)o;
 
                 IssueTrustBillQueryConditionVO condition = (IssueTrustBillQueryConditionVO)callVO.RequestCondition;
 
                 IssueTrustBillQueryResponseVO retVo = QueryIssueTrustBillInfo(condition);
 
+                // Overtaken while the request was under way: the reply is outdated.
+                if (IsOvertaken(queryNo))
+                {
+                    return;
+                }
+
                 callVO.CallBack(retVo);
             }
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error( ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a newer latestOnly query has been started since the given one. Always false
+        /// for UnorderedQueryNo.
+        /// </summary>
+        private bool IsOvertaken(int queryNo)
+        {
+            return queryNo != UnorderedQueryNo && queryNo != Thread.VolatileRead(ref latestQueryNo);
         }
 
         /// <summary>
